Closing a window follows the same steps in three places: the overflow check, Cancel and CloseWindow. They disagree on details. When a window's close callback changes the list of visible windows, Cancel can hide the wrong window or run past the end of the list, and the overflow path hides a window even if its callback has already taken it off the list. Every close should behave as CloseWindow does today: run the callback, then hide that same window only if it is still listed. Cancel must still pick the newest movable window and report whether there was one, and overflow must still close the oldest, one per frame.

The sequence for closing a window is written out three times here. CloseWindow runs the callback, asks ContainsWindow whether the window is still listed, and hides it if so. CloseFirstClosableWindows runs the callback and then hides without asking. CloseLastClosableWindows does ask, but then hides whatever sits at visibleWindows[i], which is not necessarily the window it asked about. The comment in the first helper says the order of callback and Hide matches the other two paths, so they are clearly meant to be one operation that happens to be spelled out three ways.

The index in CloseLastClosableWindows is the real defect. The loop finds a movable window at position i, stores it in toDelete, and invokes its callback. The code already allows for the callback altering the list, since it checks Contains(toDelete) afterwards. But if the callback takes out an earlier window, toDelete slides down one position while i stays put, so the check passes and the Hide call goes to a different slot.

Take a list holding A and B, both movable, where B's callback hides A and A therefore leaves the list. Cancel picks B at i = 1, the callback leaves only B, Contains is true, and visibleWindows[1] throws because the list now has one entry. With a fixed window F after B, i is again 1, the list becomes B and F, and F is hidden while B stays open. Under the new code Cancel holds a reference to B and hands it to CloseWindow, which finds B still listed and hides B in both cases.

The overflow path has a smaller mismatch. If the oldest movable window's callback hides that window itself, the present helper calls Hide on it a second time. Whether that does harm depends on PixelWindow.Hide, which I would have to check, but nothing justifies treating overflow differently from an explicit close. Going through CloseWindow, the second Hide is skipped because the window is no longer listed. That is a deliberate change in behaviour, as is Cancel hiding the right window.

CloseWindow is the natural place for the shared sequence. It is already public and StoreUIManager already closes a window through it, so its behaviour is the one to keep and its code need not change. What remains of the two helpers is a search from one end of the list, which List's Find and FindLast already do with a canMove predicate. I could fix only the index by calling toDelete.Hide(), but that would leave three copies free to drift apart again. The comment about the callback possibly having taken the window out belongs with the check it explains, so it moves to CloseWindow.

Selection and results stay as they are. Find returns the first movable window, as the foreach did, and Update still closes at most one per frame because it makes a single call. FindLast scans from the end like the old loop. Cancel returns false when nothing movable is found and true otherwise, including when the callback has already removed the window. The old description suggested that true meant a proper close, which the code never verified, so I word the new one to say what is actually reported. The predicates capture nothing, so the overflow branch needs no closure per call.

Two details deserve care. CloseWindow consults ContainsWindow, which is static and probably reads the current handler, whereas the helpers used the instance's own list; with a single handler in the scene these should be the same. Also, CloseWindow and Cancel compare against null, and PixelWindow is probably a Unity object, so a destroyed window still sitting in the list would be passed over rather than have its callback run. I expect windows to leave the list before destruction, but that still has to be checked.

Tests should pin down the shifted list: B's callback hides A, Cancel returns true, and B ends up hidden, both with and without a fixed window behind it. Another should give the oldest window a callback that hides it, exceed the limit, and confirm that overflow handling issues no further Hide. A last one should confirm that Cancel returns false when only fixed windows are open.

@@ -36,7 +36,8 @@
     {
         if (GetVisibleClosableWindows() > _maxVisibleFloatingWindows)
         {
-            CloseFirstClosableWindows();
+            // Windows are listed in the order they appeared, so the first match is the oldest.
+            CloseWindow(visibleWindows.Find(w => w.canMove));
         }
     }
 
@@ -53,49 +54,12 @@
         return count;
     }
 
-    private void CloseFirstClosableWindows()
-    {
-        foreach (var w in visibleWindows)
-        {
-            if (w.canMove)
-            {
-                // The close callback runs before Hide, the same order CloseWindow and Cancel use.
-                w.closeCallback?.Invoke();
-                w.Hide();
-                return;
-            }
-        }
-    }
-
-    /**
-        Returns true if there was a closable window and it managed to properly close, otherwise false
-    */
-    private bool CloseLastClosableWindows()
-    {
-        for (int i = visibleWindows.Count - 1; i >= 0; i--)
-        {
-            if (visibleWindows[i].canMove)
-            {
-                PixelWindow toDelete = visibleWindows[i];
-                visibleWindows[i].closeCallback?.Invoke();
-                // The callback may already have taken the window out of the list; Hide is then
-                // skipped, but true is still returned.
-                if (visibleWindows.Contains(toDelete))
-                {
-                    visibleWindows[i].Hide();
-                }
-                return true;
-            }
-        }
-
-        return false;
-    }
-
     public static void CloseWindow(PixelWindow window)
     {
         if (window == null) return;
 
         window.closeCallback?.Invoke();
+        // The callback may already have taken the window out of the list; Hide is then skipped.
         if (ContainsWindow(window))
         {
             window.Hide();
@@ -144,8 +108,16 @@
         current?.visibleWindows?.FindAll(w => w.canMove && !w.isImportant).ForEach(w => w.Hide());
     }
 
+    /// <summary>
+    /// Closes the newest movable window. Returns true if there was one, even if its close callback
+    /// had already hidden it, otherwise false.
+    /// </summary>
     public bool Cancel()
     {
-        return CloseLastClosableWindows();
+        PixelWindow newest = visibleWindows.FindLast(w => w.canMove);
+        if (newest == null) return false;
+
+        CloseWindow(newest);
+        return true;
     }
 }
